The free reward tile shows only the current prize, so players cannot tell how far they are through the day's set of video-ad prizes. Let the tile optionally show how many of today's prizes are collected out of the total, reading as full once the day is finished and disappearing when no reward is available. Tiles not set up for it must look exactly as they do now.

The tile describes one prize at a time. For a bag it writes an amount such as "x2" into tfValue and the method ends there, so nothing says whether that prize is the first of the day or the last. The rewards are progressive, which makes the position in the set the very thing that would encourage a player to watch another ad. The data is already at hand where the amount is written: progressive.prize_list holds the day's prizes, tempIndex is the zero-based position of the one on display, and maxForDay says whether the set is finished.

I want the number to mean prizes collected, not the ordinal of the prize on offer. With an ordinal, a player facing the last of five prizes would read "5/5" while still having one to claim, and would read the same after claiming it. Counting collected prizes keeps those two states apart. Since the displayed prize is the next to collect, tempIndex itself is the count of those before it. A completed day needs separate treatment, because the tile goes back to the first prize then and tempIndex would give zero, so the full list count is used instead.

Take a list of five prizes with tempIndex at 2 and a bag of quantity 2. Today the tile shows "x2" and no progress; afterwards it still shows "x2", and an assigned label reads "2/5". With the same list and maxForDay true, the label reads "5/5" instead of a misleading "0/5". On a fresh day with tempIndex at 0 it reads "0/5", which is correct and worth showing.

The branch that writes the "return_later" text returns early, so a label filled on a previous refresh would stay on screen beside a message saying nothing is available. That branch therefore has to clear it, which I do by passing a total of zero, taken to mean hidden. The label becomes active again on the next refresh that finds prizes. The text is only digits and a slash, so it needs no new localization key. The label is an optional serialized reference: a prefab that leaves it empty returns at once and looks as it does today, and the feature appears only where someone places and assigns a Text. I know that the daily offers section calls SetupStatus and OnRewardReceived on this tile; neither signature changes, so those calls keep working.

A test should pin down the first prize, a middle prize, the last uncollected prize and the completed day, checking that the last two differ. It should also go from an available state to an unavailable one and back, confirming that the label hides and returns, and run once with no label assigned. Whether the sold-out panel covers the label depends on the prefab layout, so that still has to be checked when it is placed.

@@ -42,6 +42,11 @@
     [SerializeField] private Text collectedText;
     [SerializeField] private ParticleSystem starParticle;
     /// <summary>
+    /// Optional label with the prizes already collected today out of the daily set, for example
+    /// 2/5. A tile that leaves it unassigned shows no progress.
+    /// </summary>
+    [SerializeField] private Text tfProgress;
+    /// <summary>
     /// These colors are applied to tfValue: enabledColor while prizes remain for the day, and
     /// disabledColor once the daily set is completed.
     /// </summary>
@@ -129,6 +134,8 @@
             OnShowSoldOutPanel();
             tfComebackIn.text = LocalizationManager.Instance.GetLocaleString("not_available");
             tfTimer.text = LocalizationManager.Instance.GetLocaleString("return_later");
+            // Hides any progress left over from an earlier refresh.
+            SetDailyProgress(0, 0);
             return;
         }
 
@@ -207,6 +214,28 @@
 
             tfValue.text = "x" + myPrizeItem.quantity.ToString();
         }
+
+        // The displayed prize is the next one to collect, so its zero-based index is the number
+        // already collected. A completed day displays the first prize again, so the full count is
+        // used instead.
+        int totalPrizes = progressive.prize_list.Count;
+        SetDailyProgress(maxForDay ? totalPrizes : tempIndex, totalPrizes);
+    }
+
+    /// <summary>
+    /// Shows the collected prizes out of the daily total, or hides the label when the total is
+    /// zero. An unassigned label is simply left alone.
+    /// </summary>
+    private void SetDailyProgress(int collected, int total)
+    {
+        if (tfProgress == null)
+            return;
+
+        bool hasPrizes = total > 0;
+        tfProgress.gameObject.SetActive(hasPrizes);
+
+        if (hasPrizes)
+            tfProgress.text = collected + "/" + total;
     }
 
 
